The redeem field's background color does not always match the screen's state. Several presses can overlap. An empty submit followed quickly by a real submit ends with the field in NormalColor while the request is still running. Two quick empty submits cut the second flash short. Leaving the screen during a flash can leave the field stuck in NullColor the next time the screen opens.

The wanted behaviour:
- InputColor shows for as long as a request runs.
- Each empty submit gets its full 0.3 second flash.
- Loading or unloading the screen always leaves the right color in place.

The field's color is meant to follow three states. It is InputColor while a redeem request runs, NullColor for a short moment after an empty submit, and NormalColor otherwise. Today these states are written to `inputImage.color` from two independent places that do not know about each other. BtnExcuteRedeem sets InputColor before the request and NormalColor in the callback. The SetNullColor coroutine sets NullColor, waits 0.3 seconds, and then sets NormalColor unconditionally.

Nothing records whether a flash is running or a request is in flight. The coroutine is started with a bare `StartCoroutine(SetNullColor())` and its handle is thrown away. So nothing can stop it, and when it resumes it writes NormalColor whatever the screen is doing at that moment.

The first case is an empty submit followed within 0.3 seconds by a real one. Say the empty press is at t=0 and the real press is at t=0.1. At t=0.1 the field turns InputColor, the screen is disabled and the loading hud appears. At t=0.3 the old coroutine resumes and sets NormalColor, although the request has not answered yet. From then until the callback the field claims nothing is running.

The second case is two empty submits, at t=0 and t=0.2:
- The first coroutine resets to NormalColor at t=0.3.
- So the second flash lasts only 0.1 seconds.
- The second coroutine then writes NormalColor again at t=0.5, which happens to be harmless.

This is not the feedback the flash is meant to give.

The third case is leaving the screen while a flash is running. If the view manager hides screens by deactivating their object, which it probably does, Unity halts the coroutine at its wait and never runs the line that restores NormalColor. The field then keeps NullColor. Neither OnLoad nor OnUnload touches the color, so the next visit opens with a red-tinted field.

The fix is to give the screen a small amount of state and derive the color from it, instead of letting each code path write a color blindly. I keep two pieces of state:
- the Coroutine handle of the running flash, so it can be stopped;
- a bool that is true from the moment a request starts until its callback runs.

A helper then sets InputColor when a request is in flight and NormalColor otherwise. Every place that used to write NormalColor directly goes through that helper, so a late writer can no longer overwrite the request state.

I also considered simply checking inside the coroutine whether the color is still NullColor before restoring it. That fails when NullColor and InputColor are the same color. In the default field values all three colors are plain white, so comparing colors says nothing about which state the screen is in. Keeping an explicit request flag avoids that ambiguity. Stopping the old coroutine, rather than leaving several running, is what gives each empty submit its full 0.3 seconds.

With the new state, an empty submit first stops any running flash and then starts a new one, storing its handle. A real submit also stops any running flash, sets the request flag and applies the state color, which is InputColor. The callback clears the flag and applies the state color again, which is NormalColor. The coroutine still sets NullColor and waits 0.3 seconds. After the wait it clears its own handle and applies the state color instead of forcing NormalColor.

The coroutine can no longer end up restoring NormalColor during a request. A real submit stops it first, and even if it did finish, the helper would pick InputColor while the flag is set. The debug logging inside the coroutine stays as it is.

For loading and unloading, OnUnload stops any running flash and applies the state color, so the field never leaves the screen frozen in NullColor. OnLoad does the same, which covers screens that were hidden by some path that skipped OnUnload. The request flag is left alone in both. If a request is somehow still pending across a reload, InputColor is the honest color, and its callback will clear it.

There are a few edge cases. One is a null `inputImage`: the helper simply returns, and the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so in that case SetNullColor completes inside StartCoroutine. It clears the handle before StartCoroutine returns, and the caller then stores the already finished Coroutine in the field. That is harmless, because stopping a finished coroutine does nothing, and the helper does not look at the handle.

StopCoroutine is also safe to call while the object is inactive. The order in OnUnload does not matter, because the listener removal is independent of the color.

The file's header comment still describes the three colors correctly. I extend it with one sentence saying that a new submit or leaving the screen ends a running flash. I also mend the comment above the wait in SetNullColor, because it currently says NormalColor returns, and that is no longer always true. The public fields keep their names and defaults, so the prefab setup that assigns CodeInputField, NullColor and InputColor keeps working.

Replaying the two examples with the new lines:
- Empty press at t=0 and real press at t=0.1: the flash coroutine is stopped at t=0.1, the field turns InputColor and stays so until the callback clears the flag and sets NormalColor.
- Empty presses at t=0 and t=0.2: the first coroutine is stopped at t=0.2, the second sets NullColor and restores NormalColor at t=0.5, a full 0.3 seconds.

The existing service tests assert NullColor right after an empty submit and NormalColor once the flash ends, and both still hold. A good new test would start an empty submit, then a real one whose callback is held back. It would wait past 0.3 seconds and assert that the image still shows InputColor, then release the callback and assert NormalColor. A second test would unload the screen mid-flash and assert NormalColor afterwards.

@@ -2,7 +2,8 @@
  * Lets the player type a redeem code and submit it. Every edit is filtered down to upper-case
  * letters and digits. The redeem button sends the text to AY_Redeem.FetchRedeem behind a loading
  * hud. The field's background color shows the state: InputColor while a request runs, NullColor
- * briefly after an empty submit, and NormalColor otherwise.
+ * briefly after an empty submit, and NormalColor otherwise. A new submit or leaving the screen
+ * ends a running NullColor flash, so the flash never overrides the state of a later request.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Color NormalColor = new Color(1, 1, 1, 1);
     public Color NullColor = new Color(1, 1, 1, 1);
     public Color InputColor = new Color(1, 1, 1, 1);
+    // Handle of the running empty-submit flash, so a later submit or unload can stop it.
+    Coroutine nullColorRoutine;
+    // True from the start of a redeem request until its callback runs.
+    bool isRedeeming;
 
     public override void OnInit()
     {
@@ -34,6 +39,9 @@
         CodeInputField.onValueChanged.AddListener(OnInputChanged);
         CodeInputField.onEndEdit.AddListener(OnInputEndEdit);
         AY_AdsUtils.HideADBanner(false);
+        // A flash cut off while the screen was hidden must not leave NullColor behind.
+        StopNullColor();
+        ApplyStateColor();
     }
 
     public override void OnUnload()
@@ -42,6 +50,28 @@
 
         CodeInputField.onValueChanged.RemoveListener(OnInputChanged);
         CodeInputField.onEndEdit.RemoveListener(OnInputEndEdit);
+
+        StopNullColor();
+        ApplyStateColor();
+    }
+
+    void StopNullColor()
+    {
+        if (nullColorRoutine != null)
+        {
+            StopCoroutine(nullColorRoutine);
+            nullColorRoutine = null;
+        }
+    }
+
+    // Sets the color that matches the current state: InputColor while a request runs,
+    // NormalColor otherwise.
+    void ApplyStateColor()
+    {
+        if (inputImage == null)
+            return;
+
+        inputImage.color = isRedeeming ? InputColor : NormalColor;
     }
 
     void OnInputEndEdit(string s)
@@ -99,14 +129,16 @@
         // An empty submit only flashes the field in NullColor and sends nothing.
         if (excuteString == string.Empty)
         {
-            StartCoroutine(SetNullColor());
+            // A repeated empty submit restarts the flash instead of running a second one beside it.
+            StopNullColor();
+            nullColorRoutine = StartCoroutine(SetNullColor());
             return;
         }
 
-        if (inputImage != null)
-        {
-            inputImage.color = InputColor;
-        }
+        // A pending flash must not reset the color while the request runs.
+        StopNullColor();
+        isRedeeming = true;
+        ApplyStateColor();
 
         // The screen is disabled and the hud shown before the request starts. The callback undoes
         // both and also re-enables the main view manager.
@@ -117,10 +149,8 @@
             SetEnable();
             AY_ViewManager.main.SetEnable();
             AY_ViewManager.SetLoadingHud(false, 8f, false);
-            if (inputImage != null)
-            {
-                inputImage.color = NormalColor;
-            }
+            isRedeeming = false;
+            ApplyStateColor();
         });
     }
 
@@ -131,9 +161,10 @@
         {
             Debug.LogError("2 .. SetNullColor");
             inputImage.color = NullColor;
-            // NullColor stays for 0.3 seconds, then NormalColor returns.
+            // NullColor stays for 0.3 seconds, then the color of the current state returns.
             yield return new WaitForSeconds(0.3f);
-            inputImage.color = NormalColor;
         }
+        nullColorRoutine = null;
+        ApplyStateColor();
     }
 }
